The timer only tells anyone something at the very end. The event receiver gets one SendMessage when time is over, and the PlayMaker FSM gets ticks plus a final TimeOver. There is no way to react when time is running low, for example to flash the bar or play a warning sound, without checking the remaining time every tick.

I want an optional low-time warning. It should fire once when the remaining time first drops to a threshold set in the inspector. It should reach both the receiver object and the FSM. It should fire again only if refilled time lifts the remaining time back above the threshold. By default it stays off, so existing scenes behave exactly as now.

Today `Update` adds `Time.deltaTime` to `fTime`. While `fTime` is below `mLifeSpan + fAddTime` it updates `mLeftTime`, calls `NotifyTimeTick` and refreshes the bar. Once the limit is reached it hides the bar, calls `NotifyTimeOver` and disables the component. The only outward signals are the per-frame FSM tick and the single time-over. The tick only reaches the FSM while it sits in "Listener". The time-over also goes through `SendMessage` on `EventReciver` using the name in `eventTimeOver`. A designer who wants a "hurry up" moment must build threshold logic inside the FSM from `LeftTime` on every tick. An object that only listens through `EventReciver` has no way at all to learn that time is short.

The feature fits the pattern already here. I add a public `mWarningTime` threshold in seconds and a public `eventTimeWarning` method name, matching `eventTimeOver`. A private `bWarned` flag makes the warning fire once. A new `CheckTimeWarning` runs in the still-counting branch of `Update`, after the tick and bar refresh. When `mLeftTime <= mWarningTime` and the flag is clear, it sets the flag. It then does `SendMessage` with `DontRequireReceiver`, exactly as `NotifyTimeOver` does. It also sends "TimeSystem / TimeWarning" to the FSM under the same "Listener" gate, after `UpdateFsmValue`, so the FSM variables are current when the event lands.

I considered raising the warning inside `NotifyTimeTick` or folding it into the FSM variables as a boolean. That would keep the signal FSM-only and lose the `EventReciver` path. It would also mean the FSM still has to detect an edge itself. A separate check keeps the tick method unchanged, and it mirrors how time-over serves both channels.

The threshold defaults to 0, and the check returns early when `mWarningTime <= 0`. That matters for compatibility. A component added from code, or an old scene, leaves the field at 0 and so never sends a new FSM event. Existing event order on the FSM stays what it is today, so a recorded sequence where the third event is "TimeSystem / TimeOver" is undisturbed. `eventTimeWarning` may be left empty while the FSM still wants the event. So the `SendMessage` call is skipped when the name is null or empty, rather than calling `SendMessage` with an empty method name.

Re-arming happens in two places. `ResetSystem` clears `bWarned` next to `fAddTime = 0.0f`, so a restarted round can warn again. `AddTime` clears it after adjusting `fAddTime` if the computed `LeftTime` now exceeds `mWarningTime`. I use `LeftTime` rather than `mLeftTime` because `mLeftTime` is only refreshed in the next `Update`, while `LeftTime` reflects the new `fAddTime` immediately. If the refill is too small to lift the remaining time above the threshold, the flag stays set. That avoids a second warning for what is really the same low-time stretch.

Take `mLifeSpan` and `mMaxLifeSpan` of 60 and `mWarningTime` of 10. Under the present code nothing happens when 10 seconds remain. With the new lines, the first frame where `fTime` passes 50 yields a `mLeftTime` at or below 10. The warning fires once, and later frames skip it because `bWarned` is set. Suppose that at 9.98 seconds left `AddTime(20)` is called. 9.98 + 20 does not exceed 60, so `fAddTime` grows by 20 and `LeftTime` becomes 29.98. That is above 10, so the warning re-arms and fires again when the remaining time falls back to 10.

There are edge cases. If one frame's `deltaTime` carries `fTime` straight past the limit, the else branch runs and only time-over is sent. I accept this, since time-over supersedes any warning. If `mWarningTime` is at least `mLifeSpan`, the warning fires on the first `Update`, which is a reasonable reading of such a setting. With a time scale of 0 nothing advances, so no warning fires during a pause.

A test should set `mWarningTime` to 10 and advance time past 50 seconds. It should assert one `OnTimeWarning`-style call on the receiver and one "TimeSystem / TimeWarning" event on a listening FSM. Further frames must not repeat it. `AddTime(20)` at that point should re-arm it, and `ResetSystem` must too. A second test should leave `mWarningTime` at 0 and confirm the FSM event list is unchanged.

@@ -20,6 +20,14 @@
     /// </summary>
     public string eventTimeOver;
 
+    /// <summary>
+    /// Low-time warning. When the left time first drops to mWarningTime seconds, eventTimeWarning is
+    /// sent through SendMessage and "TimeSystem / TimeWarning" goes to the FSM. 0 turns it off.
+    /// </summary>
+    public float  mWarningTime;
+    public string eventTimeWarning;
+    private bool  bWarned;
+
 	// 액션 스크립트 연동 (Hierarchy : Y)
     private PlayMakerFSM   playMakerFsm;
     
@@ -58,6 +66,7 @@
 		fStartTime = Time.time;
         fTime = 0.0f;
         fAddTime = 0.0f;
+        bWarned = false;
 		
 		enabled = true;
 		if(TimeBar != null)
@@ -78,6 +87,7 @@
 			
             NotifyTimeTick();
             RefreshTimeBar();
+            CheckTimeWarning();
         }
        
 	    // Time Over!
@@ -144,6 +154,29 @@
         {
 			UpdateFsmValue();
 			playMakerFsm.SendEvent("TimeSystem / TimeOver");
+		}
+	}
+	
+	/// <summary>
+	/// 남은 시간이 mWarningTime 이하가 되면 한번만 경고를 보낸다.
+	/// </summary>
+	void CheckTimeWarning()
+	{
+		if(mWarningTime <= 0.0f || bWarned)
+			return;
+		
+		if(mLeftTime <= mWarningTime)
+		{
+			bWarned = true;
+			
+			if(EventReciver != null && !string.IsNullOrEmpty(eventTimeWarning))
+				EventReciver.SendMessage(eventTimeWarning, SendMessageOptions.DontRequireReceiver );
+			
+			if (playMakerFsm != null && playMakerFsm.ActiveStateName == "Listener")
+			{
+				UpdateFsmValue();
+				playMakerFsm.SendEvent("TimeSystem / TimeWarning");
+			}
 		}
 	}
 	
@@ -212,5 +245,9 @@
 		} else {
 			fAddTime += addTime;		
 		}
+		
+		// A refill that lifts the left time back above the threshold re-arms the warning.
+		if (LeftTime > mWarningTime)
+			bWarned = false;
 	}
 }
